The story player tests contain checks that would pass even if the tag they cover did nothing. Lamp is already angry when the face tag beside the off-stage tags is checked. The two off-stage errors read alike, so nothing shows which tag logged them. The ruby, chime, motion, pose and shake checks never establish that the state was different beforehand. The wait and the move are only ever cut short by a tap, never left to finish.

Make each of these checks able to fail, keep every existing check, and let the off-stage case stand apart from the story walk.

The story walk taps through the pages and, after each tap, asserts the state the page's tag should have produced. That proves the state holds at that moment, but not that the tag caused it. Where the state could already have held, a broken tag goes unnoticed. For a test whose subject is the effect of each tag, that is a fault in its logic and more than a matter of style.

The clearest case is at the end of the walk. The pose page asserts that lamp's face is Angry, and once the story has ended the same test parses a string containing a face tag that sets lamp to angry, then asserts Angry again. Nothing in between resets her face. Suppose the face tag next to an off-stage pose and motion were silently skipped: lamp is Angry before the parse, Angry after it, and the present assertion passes. It cannot fail for the reason it was written.

The cure is to give that parse a player whose lamp is not yet angry. I move it into its own test that loads the story afresh and stays on the first page, where I first assert that her face differs from Angry. With the same skipped tag, the first assertion passes and the last one now fails, because her face never changes. Running it before any tap also means that no earlier page has had a chance to set the face for it.

I consider parsing a different face at the end of the walk instead. That would need another member of the face enum and its spelling in a tag, and these lines use only Angry. It would also leave the check dependent on whatever the preceding pages did. A fresh load costs one more boot and removes that dependence altogether.

The error check beside it has a second hole. The pose tag and the motion tag both name sora and both produce the same message, so the expected list is that message twice. If the pose logged twice and the motion logged nothing, the list would be identical and the test would pass. I keep the combined case, since it shows that the text and the face tag survive both failures, and add a theory that parses a page with only one of the tags. Under that same fault the pose row receives two messages where one is expected, the motion row receives none, and both rows fail.

The message would then stand in several places, so I name it once as a private constant and use it in both tests. Its text is unchanged. The expected array in the combined case still holds two entries, so that assertion is exactly as strict as it is now.

The remaining holes in the walk need only a check before the tap. The second page asserts that the ruby object is inactive, but if it had never been activated on the first page, that would be true all along; reading its text and position does not settle the matter. I assert that it is active before the tap. In the same spot I assert that the chime is not yet playing, so the later check has to be satisfied by the page that starts it.

Lamp's motion and pose get the same treatment. Before the motion page I assert that her motion is not jump and that she carries no surprise effect. Before the pose page I assert that her pose is not 2 and her face is not Angry. I place each pair directly before the tap it concerns rather than gathering them at the top of the test, because a value that some earlier page had changed would otherwise slip through.

The shake page has a subtler version of the problem. It looks up the stage only after the tap and asserts that its x is not 0. If the stage were already sitting at x = 10 while the shake tag did nothing, that assertion would still pass, and only the later return to rest could expose it. I look the stage up before the tap and require its position to be zero there. With a stage at x = 10 the test now stops at that line, and with a stage at rest the non-zero x afterwards really is the shake.

The last gap concerns the two holds. The walk ends both the wait and the move with a tap, so a hold that never expired on its own would pass unnoticed and a player who simply waits would be stuck. This needs a separate test, since in one walk a hold is either tapped away or left alone. The tapped path stays as it is.

For the wait, the tag asks for 0.5, which the test treats as 15 frames. The tap runs one frame and I run nine more, so after ten frames the page must still show only its first part. I then allow up to ten further frames for the rest to appear, which caps the total at twenty. A wait that ended at once fails the first check, and one that never ended fails the second. I deliberately do not pin the exact frame, because whether the tap's own frame counts towards the 15 is a detail the test need not decide.

For the move, I assert right after the tap that the text is empty and that kirara is not yet at the left. Then I run without a tap until the text appears, and assert that she has arrived. The length of that move belongs to the story data, so I allow a generous 90 frames; it is probably far shorter. The order matters: if the text appeared before the move finished, her position at that moment would not be the left one and the test would fail.

Both steps need to run frames until the window shows a given text, so I add a small helper that does this within a frame limit and then compares the text. I prefer that to RunUntil here because the comparison makes a timeout report what the window actually shows, without relying on how RunUntil behaves when its frames run out. The helper stops as soon as the text matches, so the position check after the move sees the first frame on which the text is up.

Since the off-stage parse leaves the walk, the walk's name must stop promising it, so the name is split between the two tests. The only thing anyone running the suite would notice is the new set of names; no assertion is lost. What remains to be confirmed by running it is that the first page really has the chime silent and lamp in some other face, which the later pages strongly suggest.

@@ -51,6 +51,21 @@
 		/// </summary>
 		private static string Shown(ADVPlayer adv) { return adv.transform.Find("m_TalkWindow/m_Text").GetComponent<Text>().text; }
 
+		/// <summary>
+		/// Runs frames without a tap until the talk window shows the text, at most as many as given,
+		/// and fails with what it shows instead when they run out.
+		/// </summary>
+		private static void RunUntilShown(ADVPlayer adv, string text, int frames)
+		{
+			for (int i = 0; i < frames && Shown(adv) != text; i++) Player.RunFrame();
+			Assert.Equal(text, Shown(adv));
+		}
+
+		/// <summary>
+		/// What a pose or motion tag logs when it names sora, who is not on the stage.
+		/// </summary>
+		private const string NoSora = "指定されたキャラクタが存在しません. キャラクタ：sora";
+
 		// Logs the errors of the calls in between.
 		private static List<string> Errors(System.Action action)
 		{
@@ -64,7 +79,7 @@
 		}
 
 		[Fact]
-		public void Tags_EachPageShowsItsEffect_APoseOrMotionOffStageLogsAndTheTextGoesOn()
+		public void Tags_EachPageShowsItsEffect()
 		{
 			ADVPlayer adv = Load();
 			ADVStandPic kirara = adv.StandPicManager.GetStandPic("kirara"), lamp = adv.StandPicManager.GetStandPic("lamp");
@@ -77,6 +92,9 @@
 			Assert.Equal("ほし", ruby.text);
 			Assert.Equal(new Vector3(5.5f * 32f, 32f, 0f), ruby.transform.localPosition);	// over 星, the 6th character
 
+			// The next page hides the ruby and starts the chime: neither may be so already.
+			Assert.True(ruby.gameObject.activeSelf);
+			Assert.False(adv.SoundManager.IsPlaying("ADV_SE", "se_adv_chime"));
 			Tap();
 			Assert.Equal("わたしは<size=72>きらら</size>です。", Shown(adv));
 			Assert.False(ruby.gameObject.activeSelf);
@@ -94,17 +112,26 @@
 			Assert.Equal("ランプ、こっちこっち！", Shown(adv));
 			Assert.Equal(ADVUtility.GetStandPosition(eADVStandPosition.left), kirara.transform.localPosition);
 
+			// Lamp has neither the motion nor the effect before their page.
+			Assert.NotEqual("jump", lamp.MotionID);
+			Assert.Null(lamp.transform.Find("ef_adv_emo_surprise"));
 			Tap();	// the motion has no data: it ends at once
 			Assert.Equal("わっ、びっくりした！", Shown(adv));
 			Assert.Equal("jump", lamp.MotionID);
 			Assert.NotNull(lamp.transform.Find("ef_adv_emo_surprise"));
 
+			// Nor the pose and the face before theirs.
+			Assert.NotEqual(2, lamp.PoseID);
+			Assert.NotEqual(eADVFace.Angry, lamp.Face);
+
 			Tap();
 			Assert.Equal(2, lamp.PoseID);
 			Assert.Equal(eADVFace.Angry, lamp.Face);
 
-			Tap();
+			// The stage is at rest until the tap, so the offset after it is the shake's.
 			Transform stage = lamp.transform.parent;
+			Assert.Equal(Vector3.zero, stage.localPosition);
+			Tap();
 			Assert.Equal("ドーン！", Shown(adv));
 			Assert.NotEqual(0f, stage.localPosition.x);
 			Assert.Equal(0f, stage.localPosition.y);
@@ -114,13 +141,58 @@
 			Assert.False(adv.IsEnd);
 			Tap();
 			Assert.True(adv.IsEnd);
+		}
+
+		// The walk above cuts both holds short with a tap; here they run out.
+		[Fact]
+		public void Tags_WaitAndWaitmove_EndByThemselvesWithoutATap()
+		{
+			ADVPlayer adv = Load();
+			ADVStandPic kirara = adv.StandPicManager.GetStandPic("kirara");
+			Vector3 left = ADVUtility.GetStandPosition(eADVStandPosition.left);
+
+			Tap();
+			Tap();	// <wait=0.5>: 15 frames
+			Player.RunFrames(9);
+			Assert.Equal("ちょっと待ってね", Shown(adv));
+			RunUntilShown(adv, "ちょっと待ってね……はい、どうぞ！", 10);
+
+			Tap();	// <move> then <waitmove>: the text comes only once she has arrived
+			Assert.Equal("", Shown(adv));
+			Assert.NotEqual(left, kirara.transform.localPosition);
+			RunUntilShown(adv, "ランプ、こっちこっち！", 90);
+			Assert.Equal(left, kirara.transform.localPosition);
+		}
+
+		[Theory]
+		[InlineData("<pose=sora,normal>あれ？")]
+		[InlineData("あれ？<motion=sora,jump>")]
+		public void Tags_APoseOrMotionOffStage_EachLogsItsOwnError(string page)
+		{
+			ADVPlayer adv = Load();
+			var rubyList = new List<ADVParser.RubyData>();
+			string text = null;
+			// Both tags log the same words, so only a page with one of them tells which tag
+			// logged.
+			Assert.Equal(new[] { NoSora }, Errors(() =>
+				text = new ADVParser(adv, null).ParseAll(page, true, false, null, ref rubyList)));
+			Assert.Equal("あれ？", text);
+		}
+
+		[Fact]
+		public void Tags_APoseAndMotionOffStageLog_TheTextAndTheOtherTagsGoOn()
+		{
+			ADVPlayer adv = Load();
+			ADVStandPic lamp = adv.StandPicManager.GetStandPic("lamp");
+			// On the first page no tag has made her angry yet, so the face below is the parse's.
+			Assert.NotEqual(eADVFace.Angry, lamp.Face);
 
 			var rubyList = new List<ADVParser.RubyData>();
 			string text = null;
 			// Both the pose and the motion tag name the absent character sora, giving one error
 			// each, while the face tag for lamp still takes effect and the tags are stripped from
 			// the text.
-			Assert.Equal(new[] { "指定されたキャラクタが存在しません. キャラクタ：sora", "指定されたキャラクタが存在しません. キャラクタ：sora" }, Errors(() =>
+			Assert.Equal(new[] { NoSora, NoSora }, Errors(() =>
 				text = new ADVParser(adv, null).ParseAll("<pose=sora,normal>あれ？<motion=sora,jump><face=lamp,angry>", true, false, null, ref rubyList)));
 			Assert.Equal("あれ？", text);
 			Assert.Equal(eADVFace.Angry, lamp.Face);
